A moving-hand hint that carries a picture only gets that picture if the texture has already finished loading at the moment the hint is shown. The load started by LoadTexute runs as a coroutine, so a scene that starts loading and shows the hint straight away ends up with a looping hand that carries nothing. The only sign is a "guide image not loaded" warning. The hint should show its picture as soon as the load delivers it. The warning should be kept for pictures that were never requested, or whose load fails.

The picture-carrying ShowGuideMove overload builds the hand and an "Image" child with its own SpriteRenderer. It then looks up imagePath in m_textures. If a texture is cached there, the renderer gets a sprite made from it. If not, the method logs "=============guide image not loaded " plus the path and carries on. The renderer keeps a null sprite, so the hint moves and loops with an empty child. Nothing ever fills it in later.

m_textures is filled only by the callback that LoadTexute hands to SpriteLoader.LoadTexture, which runs through StartCoroutine. A StreamingAssets load is asynchronous, so there is a window between the LoadTexute call and the callback. A ShowGuideMove with the same path inside that window falls into the warning branch. The hint gets no second chance, because nothing remembers that a renderer is waiting for that path.

The code shows this is a real pattern. A decorate layer calls LoadTexute("slushy/dec/cream", StreamingAssets), and another layer shows image hints with a 0.5 s delay. That delay does not affect the lookup. The lookup runs synchronously inside ShowGuideMove, before Play even schedules the wait. So whether the picture appears depends on how fast the file system answers, compared with the time between the two calls.

I do not want to make ShowGuideMove start a load of its own. It does not know the resource type. It would have to guess StreamingAssets and the ".png" rule, and a path that was never requested would then quietly turn into a file access. I also do not want to defer the whole hint until the texture exists. The hand has meaning without the picture, callers expect the hint to appear after their delay, and a failed load would then suppress the hint entirely.

Instead I keep a record, per path, of loads that are in flight. That record is a dictionary from path to the list of image renderers waiting on that path. A key present means "loading". LoadTexute creates the list before it calls StartCoroutine. This ordering matters if SpriteLoader ever delivers synchronously on the first coroutine step, as a Resources load might. In that case the list already exists when the callback runs.

ShowGuideMove then has three cases:
- Cached texture: it assigns the sprite immediately, as today.
- Load in flight: it appends its renderer to that path's list, and prunes entries that Unity reports as destroyed so the list does not grow with dead hints.
- Neither: it logs exactly the same warning as today.

The callback still stores a non-null texture in m_textures as before. It then takes the waiting list, removes the key and walks the list. Destroyed renderers are skipped. Live ones get a sprite, or the same warning text with the path when the texture came back null. That way a failed load is as visible as it is today. I move the sprite construction into a small static helper, because it now happens in two places with the same rect and pivot. CreateGuide's own Sprite.Create for the hand and arrow stays as it is.

Here is one example. LoadTexute("slushy/dec/cream") builds the url "slushy/dec/cream.png" and starts loading. Suppose ShowGuideMove("slushy/dec/cream", from, to, true, 0.5f, 0.6f, 1f) follows in the same frame. Today, m_textures has no entry, the warning is logged, and the hand loops for as long as it is shown with an empty Image child scaled to 0.6. With the change, the renderer goes into the list for "slushy/dec/cream". When the callback delivers the texture, that renderer gets its sprite, even though the hand is already moving or still inside its 0.5 s hidden wait. A second example is a path for which LoadTexute was never called. Today that gives the warning and no picture, and it still does, because no key exists for it.

Hints can disappear while they wait. DestroyGuide destroys the hand, and with it the child renderer. A non-looping hint removes itself after one run, and RemoveAllGuides tears everything down. The callback's null check, which uses Unity's overloaded equality, covers all of these cases. I also clear every waiting list in RemoveAllGuides, but keep the keys. The loads are still running, and a hint shown after the teardown must still be able to wait on them. Scene loads destroy the manager and stop its coroutines, so no callback outlives the dictionaries.

Duplicate calls keep their current behaviour. A second LoadTexute for a path that is still loading starts another coroutine, exactly as it does now. It does not replace the existing list. The first callback to arrive serves the waiting renderers. Later callbacks only refresh m_textures. One narrow gap remains. If the first of two overlapping loads fails and the second succeeds, hints that waited before the failure keep the warning and no picture. That is no worse than today. Rejecting duplicate loads instead would risk a path being stuck as "loading" forever if SpriteLoader ever skipped its callback, so I leave duplicates alone.

Nothing callers pass changes meaning. All signatures, defaults, the Direction enum, and the behaviour of every other hint stay the same. The only observable differences are two. Pictures that arrive late now show up on hints that were already visible. For those hints, the warning moves from the moment of showing to the moment a load fails. I update the doc comments of the image overload and of LoadTexute so they describe the waiting behaviour.

A test should do the following. Call LoadTexute with a loader that delivers on a later frame. Show an image hint in the same frame, and assert that its Image renderer has no sprite at first and has one after the delivery. Then repeat with a null delivery, and assert that the sprite stays null and the warning is logged. A third case should remove the hint before delivery and confirm that the callback does not touch the destroyed renderer. A fourth should call RemoveAllGuides while a load is pending, show a new hint on the same path, and check that it still receives the texture.

@@ -52,6 +52,8 @@
     //index is the show order; a removed arrow leaves its slot empty so later indices keep their meaning
     private List<GuideItem> m_arrows = new List<GuideItem>();
     private Dictionary<string, Texture2D> m_textures = new Dictionary<string, Texture2D>();
+    //paths whose texture is still loading, with the guide images shown before it arrived
+    private Dictionary<string, List<SpriteRenderer>> m_pendingImages = new Dictionary<string, List<SpriteRenderer>>();
     private int m_idCount = 0;
 
     void Awake()
@@ -84,7 +86,8 @@
 
     /// <summary>
     /// Same as the other ShowGuideMove, with the picture loaded by LoadTexute(imagePath) carried by
-    /// the hand at imageScale, moving in moveTime seconds.
+    /// the hand at imageScale, moving in moveTime seconds. If that load is still running, the hand
+    /// starts without the picture and picks it up as soon as it arrives.
     /// </summary>
     public void ShowGuideMove(string imagePath, Vector3 from, Vector3 to, bool loop, float delay, float imageScale, float moveTime = 1f)
     {
@@ -97,9 +100,15 @@
         sr.sortingOrder = m_guideSortingOrder - 1;
 
         Texture2D texture;
+        List<SpriteRenderer> pending;
         if (m_textures.TryGetValue(imagePath, out texture) && texture != null)
         {
-            sr.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), Vector2.one * 0.5f);
+            SetImage(sr, texture);
+        }
+        else if (m_pendingImages.TryGetValue(imagePath, out pending))
+        {
+            pending.RemoveAll(r => r == null);
+            pending.Add(sr);
         }
         else
         {
@@ -216,11 +225,18 @@
         RemoveAll(m_moves);
         RemoveAll(m_others);
         RemoveAll(m_arrows);
+        //the loads keep running; only the images that waited on them are gone
+        foreach (List<SpriteRenderer> pending in m_pendingImages.Values)
+        {
+            pending.Clear();
+        }
     }
 
     /// <summary>
     /// Loads the picture for a later ShowGuideMove(path, ...). ".png" is added to a path without
-    /// an extension unless it is a Resources path.
+    /// an extension unless it is a Resources path. A move hint shown with this path before the load
+    /// finishes gets the picture when it arrives; if the load fails it stays without one and a
+    /// warning is logged.
     /// </summary>
     public void LoadTexute(string path, SpriteLoader.ResourceType type = SpriteLoader.ResourceType.StreamingAssets)
     {
@@ -235,13 +251,44 @@
         {
             url += ".png";
         }
+        if (!m_pendingImages.ContainsKey(path))
+        {
+            m_pendingImages[path] = new List<SpriteRenderer>();
+        }
         StartCoroutine(SpriteLoader.LoadTexture(type, url, (Texture2D texture) =>
         {
             if (texture != null)
             {
                 m_textures[path] = texture;
             }
+
+            List<SpriteRenderer> pending;
+            if (!m_pendingImages.TryGetValue(path, out pending))
+            {
+                return;
+            }
+            m_pendingImages.Remove(path);
+            for (int i = 0; i < pending.Count; i++)
+            {
+                if (pending[i] == null)
+                {
+                    continue;
+                }
+                if (texture != null)
+                {
+                    SetImage(pending[i], texture);
+                }
+                else
+                {
+                    Debug.LogWarning("=============guide image not loaded " + path);
+                }
+            }
         }));
+    }
+
+    private static void SetImage(SpriteRenderer sr, Texture2D texture)
+    {
+        sr.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), Vector2.one * 0.5f);
     }
 
     private GuideItem CreateGuide(string name, string texturePath, Vector3 pos)
